The ruler's MouseDownEvent, MouseMoveEvent and MouseUpEvent hand handlers the control's raw button and shift values as plain shorts. Every handler that wants to know "was it the right button?" or "was Ctrl held?" has to decode those bit masks itself, and it has to know the control's numbering to do it. The event arguments should also expose the pressed buttons and the held modifier keys as the usual Windows Forms mouse-button and key values. The raw fields must stay exactly as they are so existing handlers keep working. The coordinates also stay unconverted.

Today the three argument classes for the ruler's mouse events are plain holders. Each constructor copies button, shift, x and y into public fields, and nothing else happens. The summary on the mouse-down argument class says this outright: the values are copied "with no conversion to Windows Forms mouse types or coordinates". A subscriber to MouseDownEvent therefore gets a short such as 2 in `button` and a short such as 3 in `shift`. To act on them it has to know the control's encoding and write its own bit tests. The same code ends up in every handler and in all three event types.

I assume the control follows the usual ActiveX mouse-event convention. In `button`, bit 1 is the left button, bit 2 the right and bit 4 the middle. In `shift`, bit 1 is Shift, bit 2 Ctrl and bit 4 Alt. The signature of the sink callbacks (short button, short shift, int x, int y) is the classic shape of that convention, so this is probably right. It still has to be checked against the control's documentation before release. Bits outside those three are ignored rather than guessed at.

The gap is real and specific to this wrapper. It is the one place where the control's callbacks become .NET objects, so decoding them once here is natural. The file already imports System.Windows.Forms, so MouseButtons and Keys are available without a new using directive. get_DisplayColor already converts OLE colours through AxHost's GetColorFromOleColor, so this wrapper translates COM-side values into .NET types in at least one other place.

I will put two internal static helpers on AxTXRuler, next to the Raise methods. ToMouseButtons maps the button mask to a MouseButtons flags value, and ToModifierKeys maps the shift mask to a Keys flags value. Each argument class then gains two read-only properties, Button and ModifierKeys, that call those helpers on the class's own fields. Sharing the helpers means the three classes cannot drift apart in how they decode the masks.

The properties compute their result on each read instead of storing it in the constructor. The fields are public and mutable, so a handler earlier in the invocation list could write to `button` or `shift`. A computed property always agrees with whatever the field holds at that moment. A value cached at construction could silently disagree.

I am not changing the constructors, the field names, the field types or the delegate signatures. The delegates are declared elsewhere as taking (object sender, _DTXRULEREvents_MouseMoveEvent e) and the like, and they keep working unchanged. Handlers that read `e.button` today still read the same short. The new members are named Button and ModifierKeys. C# is case-sensitive, so Button does not clash with the field `button`. These argument classes do not derive from Control, so ModifierKeys does not hide Control's static property of the same name.

I considered deriving the argument classes from MouseEventArgs instead. That would force a choice about x and y and about click counts, which the control does not report. It would also change the base type of public classes that callers may already reference. Adding properties is strictly additive and leaves the coordinates alone, which is all the request asks for.

Another option is a helper in the multicaster that converts before the arguments are built. That would change what the constructors receive, or need new constructor parameters, which is more churn for no gain. Keeping the conversion on the argument side means nothing in the sink or the Raise methods changes.

Some worked values. A press with button = 2 and shift = 3 today gives `e.button == 2` and `e.shift == 3`, and nothing more. Afterwards those fields are the same, and in addition `e.Button == MouseButtons.Right` and `e.ModifierKeys == (Keys.Shift | Keys.Control)`. A plain mouse move with no button held, button = 0 and shift = 0, yields MouseButtons.None and Keys.None. A move with the left and middle buttons both down, button = 5, yields MouseButtons.Left | MouseButtons.Middle. Since these are flags values, callers should test with HasFlag or a mask rather than compare with equality.

There are a few edge cases. A button value with an unexpected bit, such as 8, decodes to MouseButtons.None, because only the three known bits are tested. Negative shorts cannot arise from the convention, but if one did, the bitwise tests would still just pick out bits 1, 2 and 4 and never throw. The helpers touch no COM state, so they work even if ocx is null. The multicaster creates the argument objects only after a callback has arrived anyway.

Four comments need updating. The mouse-down argument summary must no longer claim there is no conversion to Windows Forms mouse types. It now says the raw fields are copied unchanged, buttons and modifiers are also offered as MouseButtons and Keys, and coordinates remain unconverted. The move and up summaries say "Same four fields"; they should also mention the two properties. The comment above the three events gets one sentence pointing handlers at the decoded values.

A test should construct each argument class directly and pin down the mapping. button 1, 2 and 4 should give Left, Right and Middle; 6 should give Right | Middle; 0 and 8 should give None. For shift, 1, 2 and 4 should give Shift, Control and Alt, and 7 all three together. It should also check that writing a new value into `button` after construction is reflected by Button on the next read, and that the raw fields keep the exact values passed to the constructor.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// These three events are separate from the inherited Control mouse events, and only the
-        /// Raise methods below fire them.
+        /// Raise methods below fire them. Their arguments carry the raw button and shift masks and
+        /// also offer them decoded as Windows Forms MouseButtons and Keys values.
         /// </summary>
         public event _DTXRULEREvents_MouseDownEventHandler MouseDownEvent;
 
@@ -362,14 +363,51 @@
             if (MouseUpEvent != null) MouseUpEvent(sender, e);
         }
 
+        /// <summary>
+        /// Decodes the control's button mask: bit 1 is left, bit 2 right, bit 4 middle. Other bits
+        /// are ignored, so an unknown value decodes to MouseButtons.None.
+        /// </summary>
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0) result |= MouseButtons.Left;
+            if ((button & 2) != 0) result |= MouseButtons.Right;
+            if ((button & 4) != 0) result |= MouseButtons.Middle;
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the control's shift mask: bit 1 is Shift, bit 2 Ctrl, bit 4 Alt. Other bits are
+        /// ignored, so an unknown value decodes to Keys.None.
+        /// </summary>
+        internal static Keys ToModifierKeys(short shift)
+        {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0) result |= Keys.Shift;
+            if ((shift & 2) != 0) result |= Keys.Control;
+            if ((shift & 4) != 0) result |= Keys.Alt;
+            return result;
+        }
+
     }
 
     /// <summary>
-    /// Argument object for MouseDownEvent. It copies the control's four values into public fields
-    /// with no conversion to Windows Forms mouse types or coordinates.
+    /// Argument object for MouseDownEvent. It copies the control's four values unchanged into
+    /// public fields. Button and ModifierKeys decode the current button and shift fields into
+    /// Windows Forms values on each read; the coordinates are not converted.
     /// </summary>
     public class _DTXRULEREvents_MouseDownEvent
     {
+        public MouseButtons Button
+        {
+            get { return AxTXRuler.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return AxTXRuler.ToModifierKeys(shift); }
+        }
+
         public short button;
 
         public short shift;
@@ -388,10 +426,21 @@
     }
 
     /// <summary>
-    /// Same four fields as the mouse-down arguments, used for MouseMoveEvent.
+    /// Same four fields and decoded properties as the mouse-down arguments, used for
+    /// MouseMoveEvent.
     /// </summary>
     public class _DTXRULEREvents_MouseMoveEvent
     {
+        public MouseButtons Button
+        {
+            get { return AxTXRuler.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return AxTXRuler.ToModifierKeys(shift); }
+        }
+
         public short button;
 
         public short shift;
@@ -410,10 +459,21 @@
     }
 
     /// <summary>
-    /// Same four fields as the mouse-down arguments, used for MouseUpEvent.
+    /// Same four fields and decoded properties as the mouse-down arguments, used for
+    /// MouseUpEvent.
     /// </summary>
     public class _DTXRULEREvents_MouseUpEvent
     {
+        public MouseButtons Button
+        {
+            get { return AxTXRuler.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return AxTXRuler.ToModifierKeys(shift); }
+        }
+
         public short button;
 
         public short shift;
